The Save button on the macro assignment page often shows the wrong state. Whether it is enabled depends on which control changed last, and that control's rule only looks at part of the page. For example, picking a different macro and then retyping the stored count turns Save off. Switching the run mode and then picking the stored macro again also turns it off. A stored button whose macro no longer exists starts with Save off, even though the page shows another macro. Save should be enabled exactly when saving would change what is stored, whichever control was touched last.

Today every change handler calls SetSaveButtonEnable(sender), and that method chooses a branch by which control raised the event. Each branch compares only what that control can change. The count box compares the typed number with Data[1] and Data[2]. The combo box compares the macro id, and the count only when the stored function is a counted loop. The radio buttons compare the stored FunctionId with their own mode and then fall back to the count or the macro. No branch looks at the whole page, so the last control touched decides the result, even when an earlier change is still pending.

Two sequences show the problem. First, suppose the stored function is a counted loop with macro 3 and Data[1]=0, Data[2]=10. The user picks macro 5, and Save turns on. The user then clears the count and types 10 again. The count-box branch sees FunctionId equal to LoopTimes and 10 equal to 10, so it returns false and Save goes off, although macro 5 is still not stored. Second, with the same stored button, the user checks "loop until key up" and then reselects macro 3. The combo branch takes the LoopTimes path because the stored FunctionId is LoopTimes. It finds the same macro and compares the count text "10" with 10, so it returns false, although the mode differs.

The branches also disagree with Save about the count. Save and TbLoop_LostFocus clamp the count to 1 through MAX_LOOP, but the comparison uses the raw text. If the stored count is 255 and the box shows 300, the comparison enables Save. Save would then write 255, CompareFunction would find no difference, and only the buttons would swap. The radio branch for counted mode also passes tbLoop.Text straight to Convert.ToInt32, without the digit check the other branches apply.

The fix is a single rule: Save is enabled when what Save would write differs from what is stored. I am replacing the sender-based branches with one comparison of the whole page, so SetSaveButtonEnable loses its sender parameter. The method is private, so only the handlers in this class call it, and each of those now makes the same argument-free call. Keeping the parameter unused would suggest it still matters.

The new method first requires a selected MacroInfo, along with the existing check that the combo has items. In counted mode it also requires a count that can be saved. If either is missing it returns false, as the old code did for an empty list and for bad count text. It then compares three things. The function id for the chosen RadioLoop.Mode goes against FunctionId. The selected macro's TheId goes against Data[0]. In counted mode only, the count is read big-endian from Data[1] and Data[2] and compared with the count Save would write. Any difference returns true. Data is read only after FunctionId has matched the page's macro mode, so a non-macro stored function is decided on FunctionId alone. That is also when the old code stopped looking, because the function id already differs.

I considered making Save build its setting through the same helper, so the comparison and the write could never drift apart. Save's switch leaves FunctionId untouched for a mode outside the four cases, while a mapping helper must return something for every input. I keep Save's switch as it is. The comparison gets a small private mapping whose default is counted looping, which matches what ReLoad assigns for any non-macro function. RadioLoop.Mode only ever receives one of the four values in this class, so the two cannot disagree in practice.

The count rule is the other shared piece, and I move it into one place. A private clamp keeps a value within 1 through MAX_LOOP. LostFocus and Save both use it, and each keeps its special case of empty text becoming 1. The result equals the old lines for every value that can be typed: empty or 0 gives 1, 999 gives 255, and 200 stays 200. The one theoretical difference is a negative LoopTime reaching Save, which the old Save would have written as raw bytes. It now becomes 1, as LostFocus already makes it. LostFocus assigns LoopTime only when clamping changes it or the text is empty, which matches when the old code assigned.

The comparison reads the count from tbLoop.Text, not from LoopTime. The TextChanged handler runs before any binding update that happens on focus loss, so LoopTime can still hold the old value then. Empty text counts as 1, because clicking Save moves focus, LostFocus turns the empty box into 1, and 1 is what gets written. Digits must match the same one-to-five-digit pattern the old branches used, so a pasted "12a" or "123456" still returns false. Valid digits are converted and clamped. Under the new lines, the 300-against-255 case compares 255 with 255 and leaves Save off. The earlier macro 5 case compares 5 with 3 and leaves Save on, whatever count is typed.

ReLoad has a related flaw. When the stored function is a macro mode, it sets Save off even if no non-empty macro has that TheId. In that case foundIndex stays 0 and the first macro is shown, so the page already differs from the device and saving would assign a different macro. I add a flag set in the search loop and turn Save off only when the stored macro was found. The two comments in that region change to match. The Count == 0 branch, the non-macro branch that leaves Save on, and Cancel being turned off are untouched.

The checkbox handler for counted mode still sets EnableInput, focuses tbLoop and selects its text before asking for the Save state. ChkbLoop_Unchecked still only updates EnableInput. Switching away from counted mode always checks another radio, whose Checked handler now recomputes the whole page, so nothing is lost there. Attaching and detaching handlers in Loaded and Unloaded stays as it is.

There are edge cases. With the filtered list empty, the method returns false, as the old item-count check already did. With mode "while pressed" and the stored function identical, the count box is disabled and ignored, and the result is false. The stored macro id is compared as selectedItem.TheId against Data[0], as before, so widening rules do not change.

The MAX_LOOP comment also needs updating, because the constant now bounds the count used by the Save-button check as well as LostFocus and Save.

A test should pin down a few cases. Retyping the stored count after changing the macro keeps Save on. Changing mode and reselecting the stored macro keeps Save on. A typed 300 against a stored 255 leaves Save off. Empty text against a stored 1 leaves Save off, and against a stored 10 turns it on. A stored macro id missing from the list starts with Save on after ReLoad. A stored counted loop shown unchanged leaves Save off. Save still writes Data[1]=0 and Data[2]=200 for a count of 200.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Highest repeat count kept. LostFocus and Save both clamp LoopTime to it, so a typed 999
-        /// becomes 255.
+        /// becomes 255, and the Save-button check compares the clamped count with the stored one.
         /// </summary>
         private readonly int MAX_LOOP = 255;
 
@@ -178,27 +178,33 @@
                 else
                 {
                     int foundIndex = 0;
+                    bool isFound = false;
                     // A range check: any FunctionId from LoopTimes through LoopWhilePressed is
-                    // treated as a macro assignment, with the macro id in Data[0]. In that case
-                    // Save starts off, because the page then matches the device. Otherwise Save
-                    // stays on, because the default selection differs from what is stored.
+                    // treated as a macro assignment, with the macro id in Data[0]. When that macro
+                    // is still listed, Save starts off, because the page then matches the device.
+                    // Otherwise Save stays on, because the selection shown differs from what is
+                    // stored.
                     if ( _currentDevice.CurrentButton.FunctionId >= (byte)BelteTor.FunctionIndex.LoopTimes && _currentDevice.CurrentButton.FunctionId <= (byte)BelteTor.FunctionIndex.LoopWhilePressed)
                     {
                         int i = 0;
                         // Searches the non-empty macros of DeviceBase.ObscMacroInfo (the ones the
-                        // combo box lists) by TheId. If no macro matches, foundIndex stays 0 and
-                        // the first entry is selected.
+                        // combo box lists) by TheId. If no macro matches, foundIndex stays 0, the
+                        // first entry is selected and Save stays on.
                         foreach(MacroInfo macro in DeviceBase.ObscMacroInfo)
                         {
                             if (macro.ItemCount <= 0) { continue; }
                             if (macro.TheId == _currentDevice.CurrentButton.Data[0])
                             {
                                 foundIndex = i;
+                                isFound = true;
                                 break;
                             }
                             i++;
                         }
-                        btnSave.IsEnabled = false;
+                        if (isFound)
+                        {
+                            btnSave.IsEnabled = false;
+                        }
                     }
                     cmbbMacro.SelectedIndex = foundIndex;
                 }
@@ -246,7 +252,7 @@
             tbLoop.Focus();
             tbLoop.SelectAll();
 
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            btnSave.IsEnabled = SetSaveButtonEnable();
         }
 
         private void ChkbLoop_Unchecked(object sender, RoutedEventArgs e )
@@ -288,182 +294,133 @@
 
         private void ChkbLoopUntilKeyDown_Checked(object sender, RoutedEventArgs e)
         {
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            btnSave.IsEnabled = SetSaveButtonEnable();
         }
 
         private void ChkbLoopUntilKeyUp_Checked(object sender, RoutedEventArgs e)
         {
-            btnSave.IsEnabled= SetSaveButtonEnable(sender);
+            btnSave.IsEnabled = SetSaveButtonEnable();
         }
 
         private void ChkbPressPlay_Checked(object sender, RoutedEventArgs e )
         {
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            btnSave.IsEnabled = SetSaveButtonEnable();
         }
 
         private void CmbbMacro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            btnSave.IsEnabled = SetSaveButtonEnable();
         }
 
         private void TbLoop_TextChanged(object sender, TextChangedEventArgs e)
         {
-            btnSave.IsEnabled = SetSaveButtonEnable(sender);
+            btnSave.IsEnabled = SetSaveButtonEnable();
         }
 
         private void TbLoop_LostFocus(object sender,RoutedEventArgs e)
         {
             // Empty text or a count below 1 becomes 1, and anything over MAX_LOOP becomes
             // MAX_LOOP. So 0 shows as 1 and 999 shows as 255.
-            if (tbLoop.Text == "" || LoopTime < 1)
+            if (tbLoop.Text == "")
             {
                 LoopTime = 1;
             }
-            if (LoopTime > MAX_LOOP)
-            {
-                LoopTime = MAX_LOOP;
+            else if (ClampLoopCount(LoopTime) != LoopTime)
+            {
+                LoopTime = ClampLoopCount(LoopTime);
             }
         }
 
         /// <summary>
-        /// Returns whether the page differs from the button's stored function, judged from the
-        /// control that raised the change. Each branch compares what that control can change
-        /// against FunctionId and Data, using the other controls' current values where needed. It
-        /// returns false when the macro list is empty.
+        /// Keeps a repeat count within 1..MAX_LOOP, the range Save writes.
         /// </summary>
-        private bool SetSaveButtonEnable(object sender)
-        {
-            bool isEnable = false;
-            if(cmbbMacro.Items.Count <= 0 )
-            {
-                return isEnable;
-            }
-
-            MacroInfo selectedItem = cmbbMacro.SelectedItem as MacroInfo ;
-            // The count text must be 1 to 5 digits. For a stored counted loop, Save turns on only
-            // when the number differs: with Data[1]=0 and Data[2]=10, typing 12 enables it and
-            // typing 10 again disables it. For any other stored function, a valid count enables
-            // Save.
-            if( tbLoop == (sender as TextBox ))
-            {
-                string inputText = tbLoop.Text;
-                if ( Regex.IsMatch(inputText, @"^[0-9]{1,5}$"))
-                {
-                    if (_currentDevice.CurrentButton.FunctionId == (byte)FunctionIndex.LoopTimes )
-                    {
-                        isEnable = !((_currentDevice.CurrentButton.Data[1] << 8 | _currentDevice.CurrentButton.Data[2]) == Convert.ToInt32(inputText));
-                    }
-                    else
-                    {
-                        isEnable = true;
-                    }
-                }
-                else
-                {
-                    isEnable = false;
-                }
-            }
-            else if( cmbbMacro == (sender as ComboBox ))
-            {
-                // Stored counted loop: with the same macro the count decides, and with another
-                // macro any valid count enables Save. Stored non-counted macro modes enable Save
-                // when the macro differs. For any other function the chosen mode decides, and a
-                // valid count is needed only in counted mode.
-                if (_currentDevice.CurrentButton.FunctionId == (byte)FunctionIndex.LoopTimes )
-                {
-                    if (selectedItem.TheId == _currentDevice.CurrentButton.Data[0])
-                    {
-                        isEnable = Regex.IsMatch(tbLoop.Text, @"^[0-9]{1,5}$") && !((_currentDevice.CurrentButton.Data[1] << 8 | _currentDevice.CurrentButton.Data[2]) == Convert.ToInt32(tbLoop.Text));
-                    }
-                    else
-                    {
-                        isEnable = Regex.IsMatch(tbLoop.Text, @"^[0-9]{1,5}$");
-                    }
-                }
-                else if (_currentDevice.CurrentButton.FunctionId >= (byte)FunctionIndex.LoopUntilKeyDown && _currentDevice.CurrentButton.FunctionId <= (byte)FunctionIndex.LoopWhilePressed)
-                {
-                    isEnable = (selectedItem.TheId != _currentDevice.CurrentButton.Data[0]);
-                }
-                else
-                {
-                    if (RadioLoop.Mode == MacroRunIndex.LoopTimes )
-                    {
-                        isEnable = Regex.IsMatch(tbLoop.Text, @"^[0-9]{1,5}$");
-                    }
-                    else
-                    {
-                        isEnable = true;
-                    }
-                }
-            }
-            else if( chkbLoop == (sender as RadioButton ))
-            {
-                // Each radio branch enables Save when the stored function is a different mode.
-                // With the same mode, it falls back to comparing the count (counted mode only) and
-                // then the macro id.
-                if (_currentDevice.CurrentButton.FunctionId != (byte)FunctionIndex.LoopTimes)
-                {
-                    isEnable = true;
-                }
-                else if ((_currentDevice.CurrentButton.Data[1] << 8 | _currentDevice.CurrentButton.Data[2]) != Convert.ToInt32(tbLoop.Text))
-                {
-                    isEnable = true;
-                }
-                else if (cmbbMacro.SelectedIndex >= 0 )
-                {
-                    isEnable = (selectedItem.TheId != _currentDevice.CurrentButton.Data[0]);
-                }
-                else
-                {
-                    isEnable = false;
-                }
-            }
-            else if( chkbLoopUntilKeyDown == (sender as RadioButton ))
-            {
-                if (_currentDevice.CurrentButton.FunctionId !=  (byte)FunctionIndex.LoopUntilKeyDown)
-                {
-                    isEnable = true;
-                }
-                else if( cmbbMacro.SelectedIndex >= 0 )
-                {
-                    isEnable = (selectedItem.TheId != _currentDevice.CurrentButton.Data[0]);
-                }
-                else
-                {
-                    isEnable = false;
-                }
-            }
-            else if( chkbLoopUntilKeyUp == (sender as RadioButton))
-            {
-                if (_currentDevice.CurrentButton.FunctionId !=  (byte)FunctionIndex.LoopUntilKeyUp)
-                {
-                    isEnable = true;
-                }
-                else if( cmbbMacro.SelectedIndex >= 0 )
-                {
-                    isEnable = (selectedItem.TheId != _currentDevice.CurrentButton.Data[0]);
-                }
-                else
-                {
-                    isEnable = false;
-                }
-            }
-            else if( chkbPressPlay == (sender as RadioButton ))
-            {
-                if (_currentDevice.CurrentButton.FunctionId !=  (byte)FunctionIndex.LoopWhilePressed)
-                {
-                    isEnable = true;
-                }
-                else if( cmbbMacro.SelectedIndex >= 0 )
-                {
-                    isEnable = (selectedItem.TheId != _currentDevice.CurrentButton.Data[0]);
-                }
-                else
-                {
-                    isEnable = false;
-                }
-            }
-            return isEnable;
+        private int ClampLoopCount(int count)
+        {
+            if (count < 1)
+            {
+                return 1;
+            }
+            if (count > MAX_LOOP)
+            {
+                return MAX_LOOP;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Function id for the run mode chosen on the page. Counted looping is the default, as in
+        /// ReLoad.
+        /// </summary>
+        private byte GetPageFunctionId()
+        {
+            switch (RadioLoop.Mode)
+            {
+                case MacroRunIndex.LoopUntilKeyDown:
+                    return (byte)FunctionIndex.LoopUntilKeyDown;
+                case MacroRunIndex.LoopUntilKeyUp:
+                    return (byte)FunctionIndex.LoopUntilKeyUp;
+                case MacroRunIndex.LoopWhilePressed:
+                    return (byte)FunctionIndex.LoopWhilePressed;
+                default:
+                    return (byte)FunctionIndex.LoopTimes;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count Save would write from tbLoop's text. Empty text counts as 1, and 1 to 5
+        /// digits are clamped to 1..MAX_LOOP, as LostFocus and Save do. Any other text cannot be
+        /// saved and gives false.
+        /// </summary>
+        private bool TryGetPageLoopCount(out int loopCount)
+        {
+            loopCount = 1;
+            string inputText = tbLoop.Text;
+            if (inputText == "")
+            {
+                return true;
+            }
+            if (!Regex.IsMatch(inputText, @"^[0-9]{1,5}$"))
+            {
+                return false;
+            }
+            loopCount = ClampLoopCount(Convert.ToInt32(inputText));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether Save would change the button's stored function. The whole page is
+        /// compared each time, whichever control raised the change: the function id of the chosen
+        /// run mode against FunctionId, the selected macro's TheId against Data[0] and, in counted
+        /// mode, the count Save would write against Data[1] and Data[2]. It returns false when no
+        /// macro is selected, and in counted mode when the count text cannot be saved.
+        /// </summary>
+        private bool SetSaveButtonEnable()
+        {
+            MacroInfo selectedItem = cmbbMacro.SelectedItem as MacroInfo;
+            if (cmbbMacro.Items.Count <= 0 || selectedItem == null)
+            {
+                return false;
+            }
+
+            int loopCount = 0;
+            if (RadioLoop.Mode == MacroRunIndex.LoopTimes && !TryGetPageLoopCount(out loopCount))
+            {
+                return false;
+            }
+
+            if (_currentDevice.CurrentButton.FunctionId != GetPageFunctionId())
+            {
+                return true;
+            }
+            if (selectedItem.TheId != _currentDevice.CurrentButton.Data[0])
+            {
+                return true;
+            }
+            if (RadioLoop.Mode == MacroRunIndex.LoopTimes)
+            {
+                return ((_currentDevice.CurrentButton.Data[1] << 8) | _currentDevice.CurrentButton.Data[2]) != loopCount;
+            }
+            return false;
         }
 
         #endregion
@@ -492,13 +449,13 @@
                     case MacroRunIndex.LoopTimes:
                         // Repeats the LostFocus clamp, so an empty or zero count is written as 1
                         // and a larger one as MAX_LOOP.
-                        if (tbLoop.Text == "" || LoopTime == 0)
+                        if (tbLoop.Text == "")
                         {
                             LoopTime = 1;
                         }
-                        else if (LoopTime > MAX_LOOP )
+                        else if (ClampLoopCount(LoopTime) != LoopTime)
                         {
-                            LoopTime = MAX_LOOP;
+                            LoopTime = ClampLoopCount(LoopTime);
                         }
                         // The high byte goes to Data[1] and the low byte to Data[2], the layout
                         // ReLoad reads back. A count of 200 gives Data[1]=0 and Data[2]=200.
